The rule popup for the daily treasure hunt does the same small jobs in several places. The component lookup is written out twice, the two close buttons have identical branches, and removing button listeners at teardown shrinks the very list being walked, so the loop must run backwards to be safe. Please tidy this so that each job is stated once and setup and teardown can be read without working out loop order. Behaviour must not change: both buttons still close the popup, each button keeps a single click handler, and the public methods stay available.

This class is a small popup with one text and a set of buttons, yet its button handling takes more care to read than that job deserves. Nothing in the lines I am looking at gives a wrong result. The trouble is that a few facts are each stated twice, and one loop is only correct because of the direction in which it runs. I want to remove the repetition and that dependence while keeping what the popup does.

The first repetition is the component lookup. `InitUi` and `RegisterButton` both declare a local called `Pic_uiRuntimeComponents` and fill it from `gameObject.GetComponent<UIRuntimeComponents>()`. One uses it to bind the description text, the other to obtain the button list. A private method that returns the component says this once, and `RegisterButton` no longer needs a local at all, because it only reads `ButtonList` from the result.

I do not want to store the component in a field while I am there. A stored reference raises the question of which of the two methods runs first and who fills it, and that is a change in lifetime rather than a simplification. With a plain method the lookup happens at the same two moments as now, and a missing component still fails at the same point of use.

The second awkward part is the walk over the buttons. `RegisterButton` takes the list from the component and then calls `AddButtonListener` for each entry. That method first asks whether `ButtonList` contains the button and adds it if not. During this walk the button has just been read from `ButtonList`, so the question always has the same answer and the add never happens. The check is meant for a caller who brings a new button, not for setup.

Teardown is the more delicate side. `UnRegisterButton` calls `RemoveButtonListener`, which clears the click handlers and also removes the button from the list being iterated. The present comment explains that the loop runs backwards for this reason. Straight after the loop, `ButtonList.Clear()` empties the list anyway, so the removal inside the loop achieves nothing that the next statement does not. It only creates the need for the careful index.

The cause is the same on both sides: the two public methods combine the click wiring with keeping the list up to date, while the two loops want only the wiring. So I separate the wiring into `BindClick` and `UnbindClick`, which never touch the list. The loops use those directly, and `AddButtonListener` and `RemoveButtonListener` use them together with their list work. Both loops can then be ordinary `foreach` loops, since nothing called inside them modifies the collection.

Take a list holding A and B. Under the present teardown the index starts at 1, B is cleared and removed, the list becomes just A, then index 0 clears and removes A and the list is empty before `Clear` runs. Under the new teardown A is cleared, B is cleared, the list still holds both, and `Clear` empties it. The handlers are gone and the list is empty in either case. A careless forward index over the present body would remove A, move B into slot 0 and miss it, which is the trap I want gone.

A null slot deserves the same check. With A, null and B, the present teardown clears and removes B, skips the null, clears and removes A, and leaves a single null for `Clear` to drop. The new loop tests each entry against null before calling `UnbindClick`, so A and B are cleared, the null is skipped and `Clear` drops all three. Setup treats null the same way: the entry is passed over and stays in the list, exactly as `AddButtonListener` passes it over today.

I keep the null test in the callers rather than in the two helpers. `RemoveButtonListener` has to return early on null in any case, because otherwise it would go on to call `ButtonList.Remove` and could take a null slot out of the list, which it does not do now. With the test in each caller, every path checks once and the helpers may assume a real button. The two public methods get an early return instead of wrapping their whole body, which also takes out a level of nesting.

The order of work in `BindClick` matters and must stay: `RemoveAllListeners` first, then `AddListener`. That is what keeps one handler per button if the same button is bound twice, whether through a repeated list entry or a later call to `AddButtonListener`. The lambda captures the method's own parameter, so each button passes itself to `OnButtonClick`. Capturing the `foreach` variable directly could be risky with older compilers, so having the lambda inside a method is useful as well as tidy.

The last repetition is in the click handling. The cases for `_closeBtn1` and `_closeBtn2` each call `CloseView` and break, with a comment saying they do the same thing. Stacking the two labels over one body lets the code say it. I also switch on the id converted to `MButtonEventID`, so the labels need no cast. That conversion keeps the numeric value, so an id that matches neither label still falls through the switch with no effect.

Once the branches are merged, `CloseView` has a single call left in this code and a single statement in its body. It is private, so no other class can depend on it, and I move its statement into the case. For a button carrying the `_closeBtn2` id, the present path is the second case, then `CloseView`, then `CloseWindow<UIDailyTreasureHuntRule>()` on `DDZUIMgr`. The new path goes from the shared case straight to the same call. The treasure hunt view opens this popup through the same manager, so opening and closing remain paired.

I leave some things alone on purpose. `AddButtonListener` and `RemoveButtonListener` stay public with their signatures and their effect on the list, because other code may call them. `Clear` and `TrimExcess` still run after the teardown loop. The list is probably the component's own object rather than a copy, so emptying it is an effect I prefer to preserve. The note that `ButtonList` ends as null still holds, and I reword only the part about iterating backwards.

A test should pin down the behaviour rather than the shape. With two buttons and a null entry between them, setup should leave each real button with one handler, and teardown should leave neither with any and the list empty. Binding one button twice should lead to a single `OnButtonClick` per click. Passing a new button to `AddButtonListener` should put it in the list once, and `RemoveButtonListener` should take it out again. Finally, each close id should request the window to close once, and an unknown id should not.

@@ -23,10 +23,16 @@
 
 		public void InitUi()
 		{
-			UIRuntimeComponents Pic_uiRuntimeComponents = gameObject.GetComponent<UIRuntimeComponents>();
+			UIRuntimeComponents runtimeComponents = GetRuntimeComponents();
 			// Reset then one CurrentObject call binds the description text.
-			Pic_uiRuntimeComponents.Reset();
-			this.m_descTxt_Text = Pic_uiRuntimeComponents.CurrentObject() as Text;
+			runtimeComponents.Reset();
+			this.m_descTxt_Text = runtimeComponents.CurrentObject() as Text;
+		}
+
+		// The description text and the button list both come from this component.
+		private UIRuntimeComponents GetRuntimeComponents()
+		{
+			return gameObject.GetComponent<UIRuntimeComponents>();
 		}
 
         // 按鈕事件
@@ -40,24 +46,27 @@
   		// register button click listener
 		private void RegisterButton()
 		{
-			UIRuntimeComponents Pic_uiRuntimeComponents = gameObject.GetComponent<UIRuntimeComponents>();
-			ButtonList = Pic_uiRuntimeComponents.ButtonList;
-			for (int i = ButtonList.Count - 1; i >= 0; --i)
+			ButtonList = GetRuntimeComponents().ButtonList;
+			foreach (MButton mButton in ButtonList)
 			{
-				MButton mButton = ButtonList[i]; 
-				AddButtonListener(mButton);
+				if (mButton != null)
+				{
+					BindClick(mButton);
+				}
 			}
 		}
   
   		// unregister button click listener
 		private void UnRegisterButton()
 		{
-			// Iterates backwards since RemoveButtonListener removes each entry from this list;
+			// UnbindClick leaves the list alone, the Clear below empties it in one go.
 			// ButtonList ends as null, so the listener methods must not run after OnDestroy.
-			for (int i = ButtonList.Count - 1; i >= 0; --i)
+			foreach (MButton mButton in ButtonList)
 			{
-				MButton mButton = ButtonList[i]; 
-				RemoveButtonListener(mButton);
+				if (mButton != null)
+				{
+					UnbindClick(mButton);
+				}
 			}
 			
 			ButtonList.Clear();
@@ -67,29 +76,42 @@
 
 		public void AddButtonListener(MButton mButton)
 		{
-			if (mButton != null)
+			if (mButton == null)
 			{
-				if (!ButtonList.Contains(mButton))
-				{
-					ButtonList.Add(mButton);
-				}
-				// Clearing first keeps one handler per button; the lambda passes the clicked
-				// button to OnButtonClick.
-				mButton.onClick.RemoveAllListeners();
-				mButton.onClick.AddListener(() => 
-				{
-					OnButtonClick(mButton);
-				});
-			} 
+				return;
+			}
+
+			if (!ButtonList.Contains(mButton))
+			{
+				ButtonList.Add(mButton);
+			}
+			BindClick(mButton);
 		}
 
 		public void RemoveButtonListener(MButton mButton)
 		{
-			if (mButton != null)
+			if (mButton == null)
 			{
-				mButton.onClick.RemoveAllListeners();
-				ButtonList.Remove(mButton);
-			} 
+				return;
+			}
+
+			UnbindClick(mButton);
+			ButtonList.Remove(mButton);
+		}
+
+		// BindClick and UnbindClick only touch the click handlers, never ButtonList, so they
+		// are safe to call while walking it. Callers pass a button that is not null.
+		private void BindClick(MButton mButton)
+		{
+			// Clearing first keeps one handler per button; the lambda passes the clicked
+			// button to OnButtonClick.
+			UnbindClick(mButton);
+			mButton.onClick.AddListener(() => OnButtonClick(mButton));
+		}
+
+		private void UnbindClick(MButton mButton)
+		{
+			mButton.onClick.RemoveAllListeners();
 		}
 		
 		
@@ -137,22 +159,14 @@
 				return;
 			}
 			
-			int buttonEventID = mButton.eventID;
-			switch (buttonEventID)
+			switch ((MButtonEventID)mButton.eventID)
 			{
 				// Both close ids do the same thing, closing this window through DDZUIMgr.
-				case (int)MButtonEventID._closeBtn1:
-					CloseView();
-					break; 
-				case (int)MButtonEventID._closeBtn2:
-					CloseView();
-					break; 
+				case MButtonEventID._closeBtn1:
+				case MButtonEventID._closeBtn2:
+					MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIDailyTreasureHuntRule>();
+					break;
 			}
-		}
-
-		private void CloseView()
-		{
-			MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIDailyTreasureHuntRule>();
 		}
 	}
 }
